Mission target generation can pile most or all of the required kills onto a single animal type. The only controls are the total number of target animals and the number of distinct types, so a mission asking for six animals across two types can come out as five of one and one of the other. Missions need an optional cap on how many of any one animal a mission may demand, for more varied objectives. Callers that do not ask for a cap must behave exactly as today. A cap that cannot be met must never hang mission creation.

The constructor draws animals from the rule's target table one at a time. It counts a draw only when it is accepted. Before the distinct-type limit is reached, every draw is accepted: repeats increment the existing entry and new animals open a new entry. After the limit, only draws of animals already in the dictionary count. Nothing in that loop looks at how large an individual entry has become, so one type can absorb almost the whole target count.

I want to keep the existing three-argument constructor exactly as GrMission calls it. The cleanest route is a second constructor that takes an extra maxPerType argument, where zero means no cap, the same convention the loop already uses for maxTargetType. The old constructor delegates to it with zero. With a zero cap the new check never fires, so the draw sequence and the resulting counts are the same as now.

The cap check goes right after getRandomAnimal. If the cap is active and the drawn animal already holds maxPerType entries, the draw is thrown away without advancing i. I considered putting the check inside the two existing branches instead. That would mean writing it twice, and a capped animal must be refused whether or not the type limit has been reached, so one check before both branches is simpler.

The real danger is that a cap can make the request impossible. With maxTargetType 1, maxPerType 3 and five target animals, once the chosen animal reaches three, every draw is rejected: the chosen animal is capped, and any other animal would be a new type beyond the limit. The loop would spin forever. The same happens with maxTargetType 0 when the table simply has too few distinct animals. I cannot know the table's size from here, and GrAnimalTables probably exposes nothing about it, so an up-front capacity check cannot cover every case. Instead I count capped rejections. Once a fixed number of them have happened since the last accepted draw, I log a warning through GrDebug.warning, drop the cap for the rest of the generation, and accept the draw that tripped it. Mission creation always finishes, and the cap is honoured whenever it can be.

The counter must reset only when a draw is accepted, meaning at the two i++ sites. If I reset it on any non-capped draw, the impossible case above would never trip it: capped draws of the chosen animal alternate with rejected draws of other animals, so the counter would keep dropping back to zero. That is why the reset sits next to each i++ and nowhere else. The threshold is a private constant of 1000. Legitimate capped streaks that long are vanishingly unlikely unless almost every draw hits a full type.

Take targetAnimals 6, maxTargetType 2, and draws A, A, A, A, B, B. The present code yields A with 4 and B with 2. With maxPerType 3, the fourth A is refused and A, A, A, B, B are accepted. The loop then needs one more draw. Another A is refused and a further B is accepted, giving A 3 and B 3. In the impossible case, maxTargetType 1, maxPerType 3 and targetAnimals 5, the present code gives A 5. The new code reaches A 3, then refuses draws until 1000 capped draws of A pile up. At that point it warns, drops the cap, and finishes with A 5, the same result as without a cap.

Nothing else changes. The saved XML format is untouched, since the cap only shapes generation and the counts are stored as before. loadFromXml, createXmlNode and the accessors are not involved. Comparing int entry counts with the uint cap is fine, as the loop already compares count with maxTargetType the same way.

A test should confirm that the three-argument constructor still produces the same tables for a given random sequence. It should also confirm that no entry exceeds maxPerType when the request is satisfiable, and that an unsatisfiable request terminates with the full targetAnimals total spread across the chosen types.

@@ -14,6 +14,13 @@
 	
 	// Build a target table from the mission rules, mission target animal counts and maximum distinct target animal count.
 	public GrTargetAnimalTable(GrMissionRule rule, uint targetAnimals, uint maxTargetType)
+		: this(rule, targetAnimals, maxTargetType, 0)
+	{
+	}
+
+	// Build a target table as above, but never ask for more than maxPerType of any one animal.
+	// A maxPerType of 0 means no cap. If the cap cannot be met it is dropped with a warning.
+	public GrTargetAnimalTable(GrMissionRule rule, uint targetAnimals, uint maxTargetType, uint maxPerType)
 	{
 		mTargetList = new List<GrMissionTarget>();
 
@@ -21,11 +28,26 @@
 		Dictionary<string,int> animalTypes = new Dictionary<string,int>();
 		// Build the target table
 		int count = 0;
+		// Draws refused by the per type cap since the last accepted draw.
+		int cappedDraws = 0;
 		// i only advances on an accepted draw. With maxTargetType 0 every draw counts and the
 		// number of types is unlimited.
 		for (int i=0; i<targetAnimals; )
 		{
 			string animal = animalTable.getRandomAnimal();
+
+			// Refuse animals that already hold as many entries as one type may have. If refusals keep
+			// coming the cap cannot be met, so drop it rather than loop forever.
+			if(maxPerType != 0 && animalTypes.ContainsKey(animal) && animalTypes[animal] >= maxPerType)
+			{
+				cappedDraws++;
+				if(cappedDraws < MaxCappedDraws)
+				{
+					continue;
+				}
+				GrDebug.warning("Ignoring the per type target limit as the mission targets cannot be met with it.");
+				maxPerType = 0;
+			}
 			
 			// Check we're populating the target with the correct number of distinct animal types.
 			if(count < maxTargetType || maxTargetType == 0)
@@ -47,6 +69,7 @@
 					animalTypes.Add(animal,1);
 				}
 				i++;
+				cappedDraws = 0;
 			}
 			else
 			{
@@ -55,6 +78,7 @@
 				{
 					animalTypes[animal]++;
 					i++;
+					cappedDraws = 0;
 				}
 			}
 		}
@@ -149,5 +173,8 @@
 	#region GrTargetAnimalTable Private Member Data
 	// Holds the target animals for the mission.
 	private List<GrMissionTarget> mTargetList;
+
+	// Capped draws in a row after which the per type cap is given up.
+	private const int MaxCappedDraws = 1000;
 	#endregion
 }
